The rule for what text an element shows is written twice, once for reading the screen and once for finding what to tap. The two copies can drift apart. State the rule once, with Tap still matching only label and button texts.

Two helpers read an element's visible text with their own inline casts. Texts uses the chain (v as Label)?.Text ?? (v as Button)?.Text ?? (v as Entry)?.Text. Tap(string) uses (v as Label)?.Text == text || (v as Button)?.Text == text. The label-and-button part is the same rule in two shapes, one coalescing and one comparing. If a new tappable control with a caption is added to one place, the other will not know about it. Shows would then find a text that Tap cannot tap, or the other way round.

I want a small private helper, Caption, that returns the label or button text and null for anything else. Texts becomes Caption(v) ?? (v as Entry)?.Text, and Tap compares Caption(v) == text. I keep the Entry fallback inside Texts and out of the helper, because Tap deliberately does not match entry contents. Tapping "42" should not pick an entry the user just typed into. Folding all three types into the helper would quietly widen Tap. A flag parameter would keep the two rules tangled. Because the helper is private, nothing outside the class sees a new name.

Equivalence needs checking. An element is at most one of Label and Button, so the coalescing form and the or-of-comparisons form agree. For a Label whose Text is null, the old Tap compares null == text and then (v as Button)?.Text, which is also null. The new one compares null == text directly. The results match for every text, including null. Texts keeps its order and its filter on empty strings, so Shows, WaitText and the failure messages read exactly as before. The comment in Tap about exact matching versus Shows stays true.

Some examples. A label reading "Device setting" gives Caption "Device setting", so Tap("Device setting") finds it as before. An entry holding "42" gives Caption null, so Texts still yields "42" through the fallback, while Tap("42") matches it neither before nor after. Existing tests that tap by caption or assert on Texts should pass unchanged.

@@ -40,7 +40,13 @@
         /// <summary>
         /// Only Label, Button and Entry texts count; null and empty ones are dropped.
         /// </summary>
-        public static IEnumerable<string> Texts => Views().Select(v => (v as Label)?.Text ?? (v as Button)?.Text ?? (v as Entry)?.Text).Where(t => !string.IsNullOrEmpty(t));
+        public static IEnumerable<string> Texts => Views().Select(v => Caption(v) ?? (v as Entry)?.Text).Where(t => !string.IsNullOrEmpty(t));
+
+        /// <summary>
+        /// The text a label or button shows, the texts a user can tap; null for any other element.
+        /// Entries are left out on purpose, so Tap never matches what was typed.
+        /// </summary>
+        private static string Caption(Element v) => (v as Label)?.Text ?? (v as Button)?.Text;
 
         public static bool Shows(string text) => Texts.Any(t => t.Contains(text));
 
@@ -67,7 +73,7 @@
         {
             // Needs an exact match, unlike Shows, which matches part of a text; the first match in
             // tree order is the one tapped.
-            Element element = Views().FirstOrDefault(v => (v as Label)?.Text == text || (v as Button)?.Text == text);
+            Element element = Views().FirstOrDefault(v => Caption(v) == text);
             Assert.True(element != null, $"\"{text}\" is not on screen: {string.Join(" | ", Texts)}");
             Tap((View)element);
         }
